Select, delete and update each repeat the same test to work out the connection context when no session may exist. Update is also harder to follow than it should be: its result starts as null, is filled in three different branches, and carries a name about price lists although the method serves any data type. Please state the optional-session rule once and make each outcome of update readable by itself. This is a tidy-up only: services built on this base class must get the same results, status codes, messages and exceptions as today.

Three operations here, select, delete and update, accept a missing session. Each fetches an IQuerySession and then evaluates the same conditional: take ContextSession when the session is not null, otherwise use null. The rule is small, but it is a rule about this class, and today it exists as three identical expressions with nothing that gives it a name. Anyone changing how a session-less query is run has to find all three.

The opposite policy already has its own method: CheckAndGetContextSession, whose opening comment says that an exception is raised when the session is null. So the strict variant is named and the tolerant one is not. Adding a tolerant counterpart, GetContextSessionOrNull, right beside it makes the choice between the two explicit at each call.

The main design question is what that method should receive. Taking the data object and doing the lookup inside would give the shortest calls, but it would move code across an exception boundary. In delete and update, BaseService.GetQuerySession is called before the try, so an exception from the lookup goes straight to the caller, while reading ContextSession happens inside the try and a failure there becomes an error result through GetError. In select, both steps sit inside the try. A method that did both steps could not keep delete and update exactly as they are, wherever I called it.

So I pass the IQuerySession itself. The lookup stays where it is in each operation, and only the null test and the property read move. In delete and update I call the new method inside the try, as an argument of the query call, so a failing ContextSession getter is still caught. In select the lookup can be nested in the call, because everything there is already under the same try. The return type is ITCManagerDriver, the type CheckAndGetContextSession already uses for a session's context.

Update has a second problem. It declares dataResultPriceList as null, assigns it in the success branch, in the zero-row branch and again in the catch, then returns it after the try. The null is never a meaningful value, yet a reader has to check every branch to be sure of that. The name is also misleading, since the method is generic over any IData. Delete already returns directly from both its try and its catch, and I follow that shape: success returns at once, the not-updated case builds and returns its own result, and the catch does the same.

I considered creating one DataResultService of int with 0 before the try and sharing it between the two failing branches, which would save a construction. I decide against it because the not-updated branch sets StatusCode to 500 and then formats a message. If the formatting throws, the present catch starts from a fresh result, and a shared one would arrive there already half filled. Likewise, I do not create an empty result and assign its value later on success, because that would rely on the constructor and the setter having the same effect, which I would have to check. Keeping the same constructor calls avoids both questions.

Take an update where the query reports 3 rows. Under the present lines the placeholder is replaced by a DataResultService holding 3, which is returned after the try. Under the new lines the same object is built and returned immediately. With 0 rows, both versions give a result holding 0, status 500 and the UpdateErrorOxId text formatted with the object's ValnetiaId. A negative count also lands in that second case, because the test remains strictly greater than zero, and the value returned is still 0 and not the negative number.

For the session rule, a null session gives a null context to the query in all three operations, before and after. A session that exists but whose ContextSession is itself null also gives null, since the property is passed on as it is. Returning from inside the using block still disposes the query object, just as delete relies on today, so leaving update early does not affect cleanup.

Many CRUD services across the program derive from this class, so the protected methods must keep their signatures. They do: the new method is private and static, and the only renamed things are locals inside update. No derived service needs to be touched.

Tests should pin the behaviour that a later simplification could easily disturb. For update, that means a positive count, a zero count with its status and message, and a query that throws, which must come back as an error result holding 0. For select, delete and update, a missing session must reach the query as a null context and not raise an exception. One more case is worth having for delete and update: a lookup that throws must still propagate to the caller and not be converted into an error result.

@@ -83,9 +83,7 @@
             {
                 // A missing session is allowed here; the select then runs with a null connection
                 // context.
-                IQuerySession querySession = BaseService.GetQuerySession(dataObject);
-
-                var iTCManagerConnect = querySession != null ? querySession.ContextSession : null;
+                var iTCManagerConnect = GetContextSessionOrNull(BaseService.GetQuerySession(dataObject));
 
                 base.SelectData(dataObject, iTCManagerConnect, result);
             }
@@ -113,9 +111,7 @@
 
 				try
 				{
-					var iTCManagerConnect = querySession != null ? querySession.ContextSession : null;
-
-					itcComQuery.Delete( dataObject, iTCManagerConnect );
+					itcComQuery.Delete( dataObject, GetContextSessionOrNull( querySession ) );
 
 					return ResultServiceHelper.NewResultOK();
 				}
@@ -179,43 +175,52 @@
         {
 			using ( ITCOMQuery<T> itcComQuery = new ITCOMQuery<T>() )
 			{
-				//// Création de l'objet résultat du service
-				DataResultService<int> dataResultPriceList = null;
-
 				IQuerySession querySession = BaseService.GetQuerySession( dataObject );
 
 				try
 				{
-					var iTCManagerConnect = querySession != null ? querySession.ContextSession : null;
-
-					int iUpdate = itcComQuery.Update( dataObject, iTCManagerConnect );
+					int iUpdate = itcComQuery.Update( dataObject, GetContextSessionOrNull( querySession ) );
+
+					if ( iUpdate > 0 )
+						return new DataResultService<int>( iUpdate );
 
 					// Zero updated rows counts as a failure with status 500, naming the record
 					// that was not found.
-					if ( iUpdate > 0 )
-						dataResultPriceList = new DataResultService<int>( iUpdate );
-					else
-					{
-						dataResultPriceList = new DataResultService<int>( 0 );
-
-						dataResultPriceList.StatusCode = 500;
-
-						dataResultPriceList.AppendLine( STRUtils.Format( SR.UpdateErrorOxId, dataObject.ValnetiaId ) );
-					}
+					var notUpdatedResult = new DataResultService<int>( 0 );
+
+					notUpdatedResult.StatusCode = 500;
+
+					notUpdatedResult.AppendLine( STRUtils.Format( SR.UpdateErrorOxId, dataObject.ValnetiaId ) );
+
+					return notUpdatedResult;
 				}
 				catch ( Exception ex )
 				{
-					//// Création de l'objet résultat du service
-					dataResultPriceList = new DataResultService<int>( 0 );
-
-					dataResultPriceList.SetResult( GetError( dataObject, ex ) );
-				}
-
-				return dataResultPriceList;
+					var errorResult = new DataResultService<int>( 0 );
+
+					errorResult.SetResult( GetError( dataObject, ex ) );
+
+					return errorResult;
+				}
 			}
         }
         #endregion
         #region Methods Private...
+
+        /// <summary>
+        /// Retourne le contexte de connexion de la session, ou null si aucune session n'est démarrée
+        /// </summary>
+        /// <param name="querySession">Session en cours, null s'il n'y en a pas</param>
+        /// <returns>Le contexte de connexion, null sans session</returns>
+        private static ITCManagerDriver GetContextSessionOrNull(IQuerySession querySession)
+        {
+            // For the queries that can run without a session; those that need one go through
+            // CheckAndGetContextSession.
+            if (querySession == null)
+                return null;
+
+            return querySession.ContextSession;
+        }
 
         private ITCManagerDriver CheckAndGetContextSession<T>(T dataObject)
         {
